When the scene starts, the camera is supposed to jump straight onto the player and then follow smoothly from there. It does not. The first frame only moves the camera a small fraction of the way from where it was placed in the scene, so the view then drifts over. If the player starts within 0.3 units of the camera on an axis, the camera does not move on that axis at all. The starting snap should put the camera exactly on the player, still kept within the border and Y limits. Normal per-frame following should behave as it does today.

`Start` calls `TrackPlayer (true)`, and `immediate` is meant to be the snap. `TrackPlayer` uses the same path for both modes, though. It first builds `targetX` and `targetY` with the margin checks and `Mathf.Lerp (transform.position.x, player.position.x, xSmooth * Time.deltaTime)`. It clamps them and lerps the position toward that target. At the very end, when `immediate` is set, it assigns `transform.position = target`. That assignment only skips the second lerp. The target itself is already only part of the way to the player, because it was scaled by `xSmooth * Time.deltaTime`. Any step that goes through the margin check is also skipped entirely when the player is within `xMargin` or `yMargin`, which are 0.3.

Here is an example. Suppose `Time.deltaTime` is 0.02 during `Start`, the camera is placed at x = 0, and the player is at x = 20. The borders are at 0 and 40 with the 12-unit width, so the limits are 6 and 34. The factor is 8 × 0.02 = 0.16, so the lerped target is 3.2, and the clamp raises it to 6. The "snap" lands at 6, 14 units short of the player. The regular `Update` lerps then drag the camera across the level on the first visible frames. In a second case the player starts 0.2 to the right of the camera. `CheckXMargin` is false, so the target stays at the camera's own x and the snap does nothing on that axis. It is a small offset, but it is still not a snap.

The fix is to give the immediate case its own short path. Right after `ClampToBorders ()`, so that the limits reflect the current border positions, the snap sets the position straight to the player's x and y, clamped, and returns. Under the new code the first example lands at 20, and if the player were at 2 it would land on the limit of 6. In the second example the camera ends exactly on the player's x. Depth stays at `transform.position.z` as before.

The snap and the follow path both need the same clamping. I pull the two `Mathf.Clamp` calls and the `new Vector3 (…, transform.position.z)` into a small helper, `ClampedTarget`, and call it from both places. That keeps the limit logic in one spot, so the two paths cannot drift apart later. The follow path then reads exactly as before, with the margins, the per-axis lerp, the clamp, the `smooth` recovery and the final lerp. Frame-to-frame behaviour does not change.

One alternative is to keep the single path and only bypass the margin checks and use a lerp factor of 1 when `immediate` is true. That would scatter `immediate` conditions through the follow code for a case that shares almost none of its steps. An early return is easier to read. I also drop the trailing `if (immediate)` block, because nothing reaches it any more.

The snap no longer runs the `smooth += 0.3f*Time.deltaTime` recovery. A caller would only notice this if something lowered the public `smooth` between `Awake` and `Start`. `Awake` sets it to `max_smooth`, and the recovery is capped there anyway, so the one frame of recovery it would have added is not meaningful. Code like the boss trigger lowers `smooth` later in play, and that goes through `Update` on the unchanged path.

The Y axis is clamped with whatever `minXAndY.y` and `maxXAndY.y` hold. Other code sets these, for example to ground ±10, or raises the minimum for a boss area. The snap honours those values exactly as the follow path does. I do not add midpoint handling for Y here, because that is a separate question from the snap.

A test should place the camera far from the player and run `Start`, then check that the camera's x equals the player's x clamped to `minXAndY.x`/`maxXAndY.x`, whatever `Time.deltaTime` is. A second case should put the player 0.2 from the camera and expect an exact match after `Start`. A third should put the player beyond a border and expect the camera to sit on the limit. One frame of `Update` afterwards should still move the camera only by the usual lerp.

@@ -87,6 +87,14 @@
 
 	void TrackPlayer(bool immediate){
 		ClampToBorders ();
+
+		// A snap puts the camera on the player at once. Going through the margins and the lerps
+		// below would only move it a frame's worth of the way, and not at all on an axis where
+		// the player is within the margin.
+		if (immediate) {
+			transform.position = ClampedTarget (player.position.x, player.position.y);
+			return;
+		}
 		
 		float targetX = transform.position.x;
 		float targetY = transform.position.y;
@@ -99,10 +107,7 @@
 			targetY = Mathf.Lerp (transform.position.y, player.position.y, ySmooth * Time.deltaTime);
 
 
-		targetX = Mathf.Clamp (targetX, minXAndY.x, maxXAndY.x);
-		targetY = Mathf.Clamp (targetY, minXAndY.y, maxXAndY.y);
-
-		Vector3 target = new Vector3 (targetX, targetY, transform.position.z);
+		Vector3 target = ClampedTarget (targetX, targetY);
 
 		// A smooth lowered elsewhere climbs back at 0.3 per second up to max_smooth.
 		smooth += 0.3f*Time.deltaTime;
@@ -110,12 +115,16 @@
 			smooth = max_smooth;
 
 		transform.position = Vector3.Lerp (transform.position, target,xSmooth * Time.deltaTime*smooth);  
-
-		if (immediate) {
-			transform.position = target;
-		}
 	}
 
+
+	// Keeps a wanted camera position inside the limits: on X the ones ClampToBorders computed,
+	// on Y whatever minXAndY and maxXAndY hold. The camera keeps its depth.
+	Vector3 ClampedTarget(float x, float y){
+		x = Mathf.Clamp (x, minXAndY.x, maxXAndY.x);
+		y = Mathf.Clamp (y, minXAndY.y, maxXAndY.y);
+		return new Vector3 (x, y, transform.position.z);
+	}
 
 	private void setZoom(){
 		// A size of 6/aspect keeps the visible width at 12 for any aspect; 16:9 gives a size of
